On models other than EPLUS_TS, the meter drawing keeps the location and meter ID fields in place even when the configuration holds no text for them, so a drawing can carry an empty field. A drawing should be able to opt in to leaving those two fields out while they are blank and bringing them back once they have text. Drawings that do not opt in must behave as today.

The refresh method fills the text blocks on every call, but only the EPLUS_TS branch touches the visibility of the location and meter ID panels, and there it always collapses them. The comment at that test says so: the other branch leaves their visibility as it is. For the other models the text is therefore assigned and nothing looks at whether it is worth showing. A meter whose name was never filled in still takes up its place on the drawing with an empty value.

I want this as an opt-in property on the control, false by default. Hiding blanks unconditionally would be shorter, but an empty field can also be a useful reminder that something still has to be configured, and existing drawings should not change without being asked. A plain boolean property suits a UserControl, since it can be set as an attribute where the drawing is placed, and the signature of refresh stays as it is. An extra argument to refresh would instead push a layout choice onto whatever code supplies the configuration.

The check belongs after the live and offline cases have both assigned their texts, still inside the branch for the other models. One place then serves both sources, and EPLUS_TS keeps its panels collapsed whatever the property says. It has to set Visible as well as Collapsed, because the same control is refreshed repeatedly: a panel hidden for a blank value must return when a later refresh brings text. I treat whitespace as blank, since a register padded with spaces would look just as empty on screen.

Take an offline refresh where METER_NAME yields an empty string. Today textBlockMeterID gets the empty text and its panel stays as it was, normally visible. With the property on, the panel becomes Collapsed; if the next refresh yields "M-01", it becomes Visible again. With the property off, both refreshes leave the panel alone, exactly as now. One side effect of opting in is that a control that first showed an EPLUS_TS device and then another model gets its panels back when they have text. Without opting in they stay collapsed, and I leave that alone because default behaviour is not meant to move. Switching the property off later does not restore a hidden panel either, so the comment on the property should say that.

The header comment and the one at the EPLUS_TS test both need amending, since each would otherwise be untrue when the property is on. Tests should pin down the default leaving visibility untouched, blank and whitespace-only values collapsing only their own panel, a panel returning when text arrives, and EPLUS_TS staying collapsed with the property on. Company name and unit ID are outside this option: the unit ID panel already follows the live state.

@@ -1,7 +1,8 @@
 /*
  * Fills the company name, location, meter ID and unit ID fields of a meter drawing from the
  * configuration each time refresh is called. EPLUS_TS devices show only the company name and, when
- * live, the unit ID; other models show all four fields. Live data is read from the registers
+ * live, the unit ID; other models show all four fields, except that a blank location or meter ID
+ * is left out when HideBlankMeterFields is set. Live data is read from the registers
  * ending in _R and offline data from the stored configuration registers. The unit ID is visible
  * only when live.
  */
@@ -17,11 +18,16 @@
             InitializeComponent();
         }
 
+        // When true, refresh hides the location and meter ID panels while their text is blank and
+        // shows them again once there is text. EPLUS_TS devices never show these panels. Takes
+        // effect on the next refresh; turning it off again does not restore a hidden panel.
+        public bool HideBlankMeterFields { get; set; }
+
         public void refresh(AppConfig appconfig)
         {
             FlowComputer flowComputerID = appconfig.flowComputerID;
-            // Only this branch changes the meter ID and location panels; the other branch leaves
-            // their visibility as it is.
+            // This branch always hides the meter ID and location panels; the other branch leaves
+            // their visibility as it is unless HideBlankMeterFields is set.
             if (flowComputerID == FlowComputer.EPLUS_TS)
             {
                 stackPanelMeterMeterID.Visibility = Visibility.Collapsed;
@@ -57,6 +63,26 @@
                     this.textBlockCompanyName.Text = appconfig.getString(RegisterNamesFC.COMPANY_NAME);
                     stackPanelUnitID.Visibility = Visibility.Collapsed;
                 }
+
+                // Both the live and the offline texts are in place by now.
+                if (HideBlankMeterFields)
+                {
+                    showUnlessBlank(stackPanelMeterLocationName, this.textBlockMeterLocation.Text);
+                    showUnlessBlank(stackPanelMeterMeterID, this.textBlockMeterID.Text);
+                }
+            }
+        }
+
+        // Text made up only of spaces counts as blank.
+        private static void showUnlessBlank(UIElement panel, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                panel.Visibility = Visibility.Visible;
             }
         }
     }
